The playlist tests only cover well-formed, non-empty lists. Nothing pins down what happens at the edges that real playlists hit all the time. Internet streams are written with an EXTINF length of -1. Lists saved on Windows end their lines with CRLF. A list can hold nothing but its #EXTM3U header. A video playlist can be generated from an empty selection. Add cases for these inputs so that a later change to the parser or the writers cannot quietly break them. A regression would otherwise surface only when a user opens such a file.

The first M3U test writes a file with LF line endings and a positive EXTINF length, then checks what LoadM3UFile produces. The FormatException case shows that the length is parsed as a number and that a non-numeric value is rejected. The object-array comparison against 215 shows that LengthInSec is an int. None of the tests feeds the loader the two most common deviations from that neat form. The first is the -1 length that stream entries use. The second is the carriage return that a Windows-saved list leaves at the end of every line.

For "#EXTINF:-1,Radio\r\n/music/radio.mp3\r\n", a correct loader should yield one item with LengthInSec -1, MediaName "Radio" and FilePath "/music/radio.mp3". The loader probably reads lines with ReadLine, which strips CRLF, and parses the length with int.Parse, which accepts a leading minus. If so, the test passes today. If someone later splits on '\n' or switches to an unsigned parse, the name gains a trailing '\r' or the item is rejected, and this case catches it. I write the file in ISO-8859-1 like the first test does, so encoding plays no part in the result.

The second gap is a list that holds only the header. The first test's comment states that a load must not append to items already loaded. That test only checks this by loading the same two-item file twice, where appending and replacing are easy to tell apart, but an empty second file is the sharper case. I first load a one-entry list, then load a file that contains just "#EXTM3U\n", and expect Count to be 0. Under a loader that clears before it reads, the one item disappears. Under one that only clears when it meets a track, the item would survive and the count would be 1.

On the saving side, SaveM3UFile is only exercised with two items. Saving an empty M3U should still produce a valid file. File.ReadAllLines in ISO-8859-1 should return exactly one line, "#EXTM3U". Loading that file back should give an empty list, so the empty case round-trips the same way the filled one does.

The video writers have the same blind spot. GenerateMPCPL is shown to write the MPCPLAYLIST header followed by two numbered lines per file, in UTF-16. GenerateASXPL writes an opening ASX line, one Entry line per file and a closing tag. With no files, the natural result is the header alone, "MPCPLAYLIST\r\n", and the two framing lines "<ASX version = \"3.0\">\r\n</ASX>\r\n". I check both in one test against a fresh temp folder. I read the files back with the same encodings the existing tests use: Encoding.Unicode for the MPC file and the default for the ASX file. GenerateMPCPL takes a List<string>, so I pass an empty list. For the ASX writer, an empty string array stands in for the array the existing call passes.

Instead of writing these as tests, I could make the production code stricter, for example by rejecting empty lists. But nothing in the file suggests that callers expect an exception there. An empty playlist is a legitimate file for every one of these formats. So the right move is to pin the current, sensible behaviour in tests rather than change what callers get. I also avoid inputs whose outcome I cannot derive from what the existing tests already establish. One example is a bare Windows path with backslashes, whose file name would depend on the platform's path separator.

Each new case follows the file's conventions. Every test uses its own TempPath folder. Expected values are compared as whole strings or object arrays, and every test except the empty save has a short comment explaining why its input matters. The XSPF test, with its process-wide working directory, stays as it is. The new cases touch neither the current directory nor the "C:" folder, so they cannot interfere with it.

The cases are placed next to the tests they extend. The CRLF and -1 case follows the first load test. The header-only load follows the FormatException test. The empty save follows the save round trip. The empty video playlists follow the ASX test. No existing assertion is loosened.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void LoadM3UFile_UnknownLengthAndWindowsLineEndings_ReadsItem()
+        {
+            string path = TempPath("stream.m3u");
+            // Streams carry a length of -1, and lists saved on Windows end their lines with CRLF;
+            // neither the sign nor the carriage return may be lost or leak into the item.
+            File.WriteAllText(path, "#EXTM3U\r\n#EXTINF:-1,Radio\r\n/music/radio.mp3\r\n", Encoding.GetEncoding("ISO-8859-1"));
+            M3U list = new M3U();
+
+            list.LoadM3UFile(path);
+
+            Assert.Equal(1, list.Count);
+            Assert.Equal(new object[] { -1, "Radio", "/music/radio.mp3" }, new object[] { list[0].LengthInSec, list[0].MediaName, list[0].FilePath });
+        }
+
+        [Fact]
         public void LoadM3UFile_LengthNotANumber_ThrowsFormatException()
         {
             string path = TempPath("bad.m3u");
@@ -54,6 +69,22 @@
             // Opening the file exclusively after the exception shows that the reader closed it
             // even though parsing failed.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
+        public void LoadM3UFile_HeaderOnly_LeavesNoItemsFromEarlierLoad()
+        {
+            string full = TempPath("full.m3u");
+            string empty = TempPath("empty.m3u");
+            File.WriteAllText(full, "#EXTM3U\n/music/a.mp3\n");
+            File.WriteAllText(empty, "#EXTM3U\n");
+            M3U list = new M3U();
+
+            list.LoadM3UFile(full);
+            // A list without tracks must still replace what the earlier load brought in.
+            list.LoadM3UFile(empty);
+
+            Assert.Equal(0, list.Count);
         }
 
         [Fact]
@@ -71,6 +102,19 @@
             M3U loaded = new M3U();
             loaded.LoadM3UFile(path);
             Assert.Equal(list.Select(i => i.MediaName + "|" + i.FilePath + "|" + i.LengthInSec), loaded.Select(i => i.MediaName + "|" + i.FilePath + "|" + i.LengthInSec));
+        }
+
+        [Fact]
+        public void SaveM3UFile_EmptyList_WritesOnlyHeaderThatLoadsBackEmpty()
+        {
+            string path = TempPath("empty.m3u");
+
+            new M3U().SaveM3UFile(path);
+
+            Assert.Equal(new[] { "#EXTM3U" }, File.ReadAllLines(path, Encoding.GetEncoding("ISO-8859-1")));
+            M3U loaded = new M3U();
+            loaded.LoadM3UFile(path);
+            Assert.Equal(0, loaded.Count);
         }
 
         [Fact]
@@ -106,6 +150,19 @@
         }
 
         [Fact]
+        public void GenerateMPCPLAndASXPL_EmptyFileList_WriteOnlyFraming()
+        {
+            string folder = Path.GetDirectoryName(TempPath("x"));
+
+            VideoPlaylist.GenerateMPCPL(new List<string>(), folder);
+            VideoPlaylist.GenerateASXPL(new string[0], folder);
+
+            // Without files only the header and, for ASX, the closing tag remain.
+            Assert.Equal("MPCPLAYLIST\r\n", File.ReadAllText(Path.Combine(folder, "playlist.mpcpl"), Encoding.Unicode));
+            Assert.Equal("<ASX version = \"3.0\">\r\n</ASX>\r\n", File.ReadAllText(Path.Combine(folder, "playlist.asx")));
+        }
+
+        [Fact]
         public void XspfPlaylist_WritesPlaylistToDriveC()
         {
             // Under MONO_IOMAP=all, C:\output.xspf is output.xspf in a directory "C:" of the working directory.
